The actor's centre of gravity is worked out from the bare body alone. A performer who holds a heavy prop or wears a backpack gets the same centre as one with empty hands, so anything that judges balance or frames the actor from that point is off. Let callers tell an actor that it carries weight on a given bone, as a share of body mass and optionally offset from that bone, and change or remove it later. The centre should reflect it at once. Actors carrying nothing must report what they report today, and a resurrected actor starts unloaded.

The centre of gravity in this class ends in one assignment: cogweight divided by masssum, minus hipPosition. The comment above CalculateCOGoffset says where the two sums come from: each mapped bone is weighted by the bodymasspct entry at the same index. Nothing in that description or in the final expression leaves room for mass that is not part of the body, so a performer with a heavy prop in one hand gets the centre of an empty-handed one.

That matters because the point is meant to be read as the physical centre. CameraNavigation focuses on actor.CenterOfGravity(), and any balance judgement built on the offset inherits the same error. The error is not small for realistic props: a load of a quarter of the body's mass, held a metre to the side, moves the true centre by twenty centimetres.

Take a body whose weighted average comes out at (0,1,0), with hipPosition at (0,0.95,0). The present expression stores an offset of (0,0.05,0), and it stores that whatever the performer is holding. Now put a load of 0.25 of body mass at (1,1,0). The combined centre is (0,1,0) plus a quarter of (1,1,0), which is (0.25,1.25,0), divided by 1.25. That gives (0.2,1,0), so the stored offset becomes (0.2,0.05,0).

I express the load as a fraction of body mass instead of kilograms. The calculation works purely in relative weights, so kilograms would need a body weight from somewhere, and I have no such figure to hand. A fraction also lets me treat the finished body average as having mass 1 and each load as its fraction, which keeps the load step separate from the per-bone table.

The obvious alternative is to add each load straight into cogweight and masssum in the units of bodymasspct. I reject it because masssum covers only bones that are actually mapped. With a partly mapped skeleton the sum shrinks, and a load given on the table's scale would silently count for more than its share. Blending after the division makes 0.25 mean a quarter of whatever body mass was summed, with every bone mapped or only some.

Another route is to let callers correct the result themselves with a vector added to COG. That pushes bone lookup, weighting and refresh onto every caller, and each reader of the centre would have to know about the correction. The actor already owns the posture, so the load belongs with it.

The position of a load is the bone's position plus the bone's rotation applied to an offset. I use rotation and not a full transform of the point, because a transform also applies scale. If a skeleton is scaled to fit a performer, a prop held forty centimetres from the hand should still be forty centimetres away. With a hand at (0.6,1,0), no rotation and an offset of (0.4,0,0), the load lands at (1,1,0), which is the case worked through above.

Freshness needs care, because the offset is cached behind postureDirty. Changing a load without raising that flag would leave the old centre in place until something else raises it. Every method that really changes the loads therefore goes through SetPostureChanged. I make the load object itself immutable for the same reason: if its fields could be written through the public list, a caller could alter the weight and the cache would never hear of it. The list is exposed as IReadOnlyList so that additions and removals also pass through the actor.

Between refreshes the cached value stays as sound as it is now. The offset is stored relative to the hips, and a load hangs from a bone, so a body that moves without changing posture carries the load along with it and the stored offset still fits.

I keep at most one load per bone, and setting a bone again replaces what was there. That makes the call safe to repeat from a slider or a prop picker, where stacking would quietly accumulate weight. Two props on one hand have to be combined by the caller, which seems an acceptable limit. A fraction of zero or less, or one that is not a number, means nothing is carried and removes the entry, so a negative weight can never bring the total to zero or flip the result.

A bone can be named that the skeleton does not map. HumanBodyBones has many finger values, and a load may also be set before the mapping is complete. The blend skips an index beyond the mapped bones and skips an empty entry, without adding its fraction to the total either. The load stays in the list and begins to count at the first recalculation that finds its bone. I prefer that to refusing the call, since the mapping can probably change while the actor lives.

Resurrection is the other moment to settle. Reserect already clears the pose frames just before raising OnReserect, and I drop the loads at the same point. The suit may come back on another performer, and a leftover backpack would be a puzzling error to track down. The order matters: because the clearing happens before the event, a handler of OnReserect can put a load back and it survives. The cost is that a suit which drops out briefly also loses its load, and whoever set it has to set it again.

For existing callers nothing moves. With no loads the blend starts from the body average and a total of 1, the loop has nothing to visit, and dividing by 1 returns the same vector, so the stored offset is what the present expression gives. Loads live only in memory on the one actor and do not go into recordings, so a playback actor needs its own if the prop is to count there too.

Tests should pin the unloaded case against the plain average first, then the quarter-mass example with its (0.2,0.05,0) offset. Beyond those I want a repeated set on one bone to replace instead of add, a zero fraction to remove, an unmapped bone to leave the centre alone, a rotated bone to swing the offset with it, and a read straight after each change to show the new value without waiting for another frame. A last case should resurrect a loaded actor and find the list empty, with a load set inside an OnReserect handler still present afterwards.

@@ -302,7 +302,8 @@
         /// In live mode the actor subscribes to command responses and resets its body to the
         /// default model. justReserected forces the next initialization check to pass. Pose frames
         /// are cleared before OnReserect is raised, because the ReserectTPoses handler refills them
-        /// from the recording in playback mode.
+        /// from the recording in playback mode. Carried loads are dropped at the same point, since
+        /// the suit may come back on another performer. An OnReserect handler can set them again.
         /// </summary>
         public void Reserect()
         {
@@ -317,6 +318,7 @@
             justReserected = true;
             GotGeoInfo = false;
             ClearTPoseFrames();
+            ClearCarriedLoads();
             OnReserect?.Invoke();
         }
 
@@ -414,6 +416,13 @@
 
         private bool postureDirty = true;
 
+        /// <summary>
+        /// What the performer holds or wears, at most one entry per bone. Loads only weigh on the
+        /// centre of gravity; they never move a bone.
+        /// </summary>
+        private readonly List<CarriedLoad> carriedLoads = new List<CarriedLoad>();
+        public IReadOnlyList<CarriedLoad> CarriedLoads => carriedLoads;
+
         public Vector3 hipPosition => Bone(HumanBodyBones.Hips).position;
         
         /// <summary>
@@ -489,8 +498,9 @@
         /// Each mapped bone is weighted by the bodymasspct entry at the same index. Its segment
         /// point is the midpoint between the bone and the average of the bone with its children.
         /// For example, a bone at (0,1,0) with one child at (0,0,0) averages to (0,0.5,0), giving
-        /// the point (0,0.75,0). The result is stored relative to the hips, so it stays valid while
-        /// the body moves without changing posture.
+        /// the point (0,0.75,0). Carried loads are blended in once the bones are averaged. The
+        /// result is stored relative to the hips, so it stays valid while the body moves without
+        /// changing posture.
         /// </summary>
         private void CalculateCOGoffset()
         {
@@ -520,11 +530,36 @@
                 }
             }
 
-            cogOffset = cogweight / masssum - hipPosition;
+            cogOffset = AddCarriedLoads(cogweight / masssum) - hipPosition;
 
             postureDirty = false;
         }
 
+        /// <summary>
+        /// Treats the body as mass 1 at bodyCenter and adds every load as its fraction of that. For
+        /// example, a body centre of (0,1,0) and a load of 0.25 at (1,1,0) give (0.2,1,0). A load on
+        /// a bone that is not mapped is skipped. Without loads bodyCenter is returned as it is.
+        /// </summary>
+        private Vector3 AddCarriedLoads(Vector3 bodyCenter)
+        {
+            Vector3 weighted = bodyCenter;
+            float total = 1f;
+
+            foreach (var load in carriedLoads)
+            {
+                int index = (int)load.bone;
+                if (index < 0 || index >= boneMapping.Bones.Length) continue;
+
+                var b = boneMapping.Bones[index];
+                if (b == null) continue;
+
+                weighted += load.PositionOn(b) * load.bodyMassFraction;
+                total += load.bodyMassFraction;
+            }
+
+            return weighted / total;
+        }
+
 
         public Vector3 COG => CenterOfGravity();
 
@@ -540,6 +575,54 @@
             return cogOffset;
         }
 
+        /// <summary>
+        /// Makes the actor carry a weight on the given bone, replacing what that bone carried
+        /// before. The weight is a fraction of the body's mass, so 0.25 is a quarter of it. The
+        /// offset is in metres along the bone's own axes. A fraction that is not above zero means
+        /// nothing is carried there and removes the load.
+        /// </summary>
+        public void SetCarriedLoad(HumanBodyBones bone, float bodyMassFraction, Vector3 localOffset = default)
+        {
+            // Written this way round so that NaN is treated as no load too.
+            if (!(bodyMassFraction > 0))
+            {
+                RemoveCarriedLoad(bone);
+                return;
+            }
+
+            var load = new CarriedLoad(bone, bodyMassFraction, localOffset);
+            int index = carriedLoads.FindIndex(l => l.bone == bone);
+            if (index < 0)
+                carriedLoads.Add(load);
+            else
+                carriedLoads[index] = load;
+
+            SetPostureChanged();
+        }
+
+        /// <summary>
+        /// Returns false when the bone carried nothing.
+        /// </summary>
+        public bool RemoveCarriedLoad(HumanBodyBones bone)
+        {
+            if (carriedLoads.RemoveAll(l => l.bone == bone) == 0) return false;
+
+            SetPostureChanged();
+            return true;
+        }
+
+        public void ClearCarriedLoads()
+        {
+            if (carriedLoads.Count == 0) return;
+
+            carriedLoads.Clear();
+            SetPostureChanged();
+        }
+
+        /// <summary>
+        /// Forces the next centre-of-gravity read to recompute. Changes to the carried loads call
+        /// this as well.
+        /// </summary>
         public void SetPostureChanged()
         {
             postureDirty = true;
@@ -755,6 +838,33 @@
         GameObject IHaveSerializedProperty.gameObject => gameObject;
 
         public delegate void OnActorStaticDelegate(SmartsuitStudioActor actor);
+    }
+
+    /// <summary>
+    /// Something the performer holds or wears, fixed to one bone. It can't be altered once made, so
+    /// every change goes through the actor, which then refreshes its centre of gravity.
+    /// </summary>
+    public class CarriedLoad
+    {
+        public readonly HumanBodyBones bone;
+        public readonly float bodyMassFraction;
+        public readonly Vector3 localOffset;
+
+        public CarriedLoad(HumanBodyBones bone, float bodyMassFraction, Vector3 localOffset)
+        {
+            this.bone = bone;
+            this.bodyMassFraction = bodyMassFraction;
+            this.localOffset = localOffset;
+        }
+
+        /// <summary>
+        /// World position of the load. The offset turns with the bone but ignores its scale, so it
+        /// stays in metres on a scaled skeleton.
+        /// </summary>
+        public Vector3 PositionOn(Transform boneTransform)
+        {
+            return boneTransform.position + boneTransform.rotation * localOffset;
+        }
     }
     
     /// <summary>
